The hero and simple-mover tests only ever push the horizontal axis to the left, so nothing checks that either script turns the sprite back to face right. Both tests should also cover a positive axis: facing restored, velocity and moveX as expected.

The walk test drives PlayerMovement with an axis of -0.5 and checks that flipX becomes true. The run-and-release part that follows keeps the same axis. The simple-mover test sets the axis to -1, then to 0, and asserts that flipX stays true when there is no input. So every assertion on facing is either true or "unchanged". A script that sets flipX on a negative axis but never clears it would pass both tests. That is a real gap, because a hero that can never turn right again is an obvious bug to a player.

The simplest way to close it is to reuse the existing tests rather than write a new fixture. Both already have a hero or mover facing left at the point where they end. Turning the axis positive there checks the transition out of the flipped state, which is exactly the case that matters. A fresh test starting from the default facing would only see flipX false from the start and would prove nothing.

For PlayerMovement I continue after shift is released, with x at -2. Setting the axis to 1 and running one frame should give x = 1 * speed 4 = 4. The y of 3 set at the start should be kept, since the stub applies no gravity, and the walk test already relies on that. moveX should be 1 and flipX false. Today the test ends at x = -2 with flipX true and never reaches this state. For PlayerController, after the axis-0 frame leaves flipX true, an axis of 0.5 should give velocity (1.5, -1), because 0.5 * speed 3 is 1.5 exactly and y keeps its -1. moveX should be 0.5 and flipX false. Using 0.5 rather than 1 also checks once more that moveX takes the axis's size and that speed scales with the axis, not just its sign.

Nothing else in the file has to change. The new frames come after every existing assertion, so those keep their meaning. The comments I add give the expected values the way the file already does, as axis times speed.

@@ -34,6 +34,13 @@
         Host.Frame();
         Assert.False(hero.anim.GetBool("Run"));
         Assert.Equal(-2, hero.rb.velocity.x);
+
+        // Turning the axis to 1 turns him back to face right; x is 1 * speed 4 = 4 and y keeps 3.
+        Host.SetAxis("Horizontal", 1);
+        Host.Frame();
+        Assert.False(hero.sr.flipX);
+        Assert.Equal(new Vector2(4, 3), hero.rb.velocity);
+        Assert.Equal(1, hero.anim.GetFloat("moveX"));
     }
 
     [Fact]
@@ -173,5 +180,12 @@
         Assert.Equal(0, mover.rb.velocity.x);
         // With the axis at 0 the facing stays as the last input left it.
         Assert.True(mover.sr.flipX);
+
+        // An axis of 0.5 turns it to face right again, at 0.5 * speed 3 = 1.5 with y still -1.
+        Host.SetAxis("Horizontal", 0.5f);
+        Host.Frame();
+        Assert.Equal(new Vector2(1.5f, -1), mover.rb.velocity);
+        Assert.Equal(0.5f, mover.anim.GetFloat("moveX"));
+        Assert.False(mover.sr.flipX);
     }
 }
